RemarkLimit can be assigned on the remark view model at any time, but only a limit fixed before the text is loaded works. Changing it later leaves the counter text and colour stale. Lowering it below the current remark's length makes the next over-long assignment recurse without end.

Let the limit change while the dialog is open. The counter should follow at once. A remark that no longer fits must be kept, accept only shorter text, and show red. The dialog should be able to read IsOverLimit and CanSave. A negative limit should be rejected. Behaviour under an unchanged limit stays as it is.

RemarkLimit is a plain public field initialised to 500, so anything holding the view model can assign it whenever it likes. Nothing reacts to that assignment. The only place that turns the limit into something the user sees is the Remark setter, which builds NumberCount and picks the brush. The class therefore offers a changeable limit but really supports only one that is settled before the text arrives.

The mild symptom is a stale counter. With a remark of 120 characters the counter reads "120/500" in gray. If the limit becomes 100, the text still reads "120/500" and stays gray until somebody assigns Remark again. Raising the limit to 1000 has the same flaw in the other direction: the dialog keeps advertising 500.

The serious symptom is in how the setter refuses text. When value.Length exceeds RemarkLimit it runs Remark = remark, which goes through the same setter with the kept text. That is safe only while the kept text itself fits. With 120 characters kept and a limit of 100, assigning 121 characters enters the refusal branch, which assigns the kept 120, which is also over 100, which enters the refusal branch again. Nothing changes between rounds, so it never finishes, and the process most likely dies of a stack overflow.

Worse, deleting does not help the user out. Going from 120 to 119 characters is still over 100, so it takes the same endless path. Any repair has to do two things: refuse without re-entering the setter, and let an over-long remark shrink towards the limit one keystroke at a time.

The obvious alternative is to cut the remark down when the limit drops. I do not want that, because it silently discards the end of something the user wrote, and raising the limit again would not bring it back. Making the limit read-only would also end the recursion, but it takes away an ability the class already exposes. Keeping the text and marking it as too long loses nothing and leaves the decision with the person typing.

So RemarkLimit becomes a property over a private remarkLimit field that starts at 500. Its setter does nothing when the value is the same; otherwise it stores the value, raises OnPropertyChanged for RemarkLimit and refreshes the counter. Code that reads or assigns the member still compiles unchanged. The dialog's code-behind reads it to compare a text box's length with the limit, and that comparison works the same against a property. A side benefit is that WPF can bind to a property, which it cannot do with a field.

The acceptance rule moves into a small helper, FitsLimit. Text is accepted if its length is at most the limit, or if it is shorter than the remark currently held. The second half matters only when the held remark is already over the limit. When the held remark fits, anything over the limit is necessarily longer than it, so that half can never be true for such text and the decision is exactly the present one. For the ordinary case of a constant 500, 501 characters are refused and 500 are accepted, as now.

The Remark setter then stores the value if it is accepted, and in both cases raises the Remark notification and refreshes the counter. That keeps an important property of the nested call: after a refusal, bindings are told to read the old text again, so a bound text box is put back. The order of notifications, Remark first, then the counter text, then the colour, also survives. A null value still throws on value.Length, since the helper reads the length before anything else.

The counter logic moves into RefreshCounter so that both setters share it. The colour test has to change from equality to at-or-above. Under equality, 120 characters against a limit of 100 would be gray, which tells the user all is well precisely when it is not. At a fixed limit the two tests agree, because an accepted remark cannot exceed the limit: 500 characters still give "500/500" in red and 120 still give "120/500" in gray.

A view model that can hold text beyond its limit must also say so, otherwise the dialog could save a remark the new limit forbids. IsOverLimit states the fact, and CanSave combines it with ShowSave. I leave ShowSave alone instead of switching it off internally, because the dialog assigns it from its own parameter; overwriting it would lose the caller's choice, and there would be no sound value to restore once the text fits again. CanSave is computed, so ShowSave and IsOverLimit both have to announce it when they change. Until the dialog binds its save button to CanSave, the button probably keeps following ShowSave alone.

Negative limits need an answer as soon as assignment becomes an operation in its own right. Today a limit of -1 makes even an empty remark too long, and assigning one recurses. Under the new rule it would merely produce a counter such as "0/-1" that no typing could ever satisfy, so I reject it with ArgumentOutOfRangeException before any state changes. Zero stays legal: an empty remark gives "0/0" in red, and nothing can be typed.

Walking the example through the new code: with 120 characters held and the limit set to 100, NumberCount becomes "120/100", the brush becomes SC_Red, IsOverLimit is true and CanSave is false. Assigning 121 characters leaves the 120 in place and returns normally. Assigning 119 is accepted and shows "119/100", still red. At 100 characters the counter reads "100/100", red because the limit is reached, but IsOverLimit is false and CanSave is back to whatever ShowSave says. At 99 it turns gray. Once the remark has been trimmed to 119, going back to 120 is refused, so the text only moves towards the limit.

One interaction still has to be checked in the dialog. Its code-behind sets AlertMsg when the text box is longer than the limit and writes viewModel.Remark back into the box. While a user trims an over-long remark, that alert will probably appear on each deletion, and the write-back is harmless only if the binding has already delivered the shorter text to the view model. I expect it has if the binding updates on every change, but it deserves a try by hand before anything starts lowering the limit in practice.

Tests should pin the transitions more than the final states. Lowering the limit under a held remark must keep the text, update the counter and raise notifications for RemarkLimit, NumberCount, IsOverLimit and CanSave. A longer or equally long different text must then be refused without recursion but with a Remark notification, and a shorter one accepted. Raising the limit again must clear IsOverLimit without touching the text. With ShowSave false, CanSave must stay false throughout. A last group should hold the default limit steady at 499, 500 and 501 characters. The brushes come from Application.Current.Resources, so such tests need an application object with both keys in place.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for editing a remark capped at RemarkLimit characters. The constructor first
  * calls LanguageUtil.SetLanguage, then assigns the starting remark through the Remark setter. That
- * setter enforces the cap and refreshes the "length/limit" counter text and its colour brush. The
- * other properties only store view state and call OnPropertyChanged when their value changes.
+ * setter enforces the cap and refreshes the "length/limit" counter text and its colour brush.
+ * RemarkLimit may change while the dialog is open: the counter follows it, and a remark left longer
+ * than a lowered limit is kept but can only be shortened, with CanSave false until it fits. The
+ * remaining properties only store view state and call OnPropertyChanged when their value changes.
  */
 using LorraRex.DB.Data;
 using System;
@@ -16,14 +18,20 @@
 
         /// <summary>
         /// Null until the constructor's Remark assignment sets it, for example to "0/500" for the
-        /// default empty remark.
+        /// default empty remark. After that it follows both the remark and the limit.
         /// </summary>
         private string numberCount;
-        public int RemarkLimit = 500;
+
+        private int remarkLimit = 500;
 
         private string remark = "";
 
         private bool showSave = true;
+
+        /// <summary>
+        /// Only a lowered limit can make this true, since longer text is never accepted.
+        /// </summary>
+        private bool isOverLimit = false;
 
         private bool contentEnabled = true;
 
@@ -51,6 +59,29 @@
         {
         }
 
+        /// <summary>
+        /// Highest number of characters a remark may have. Lowering it below the length of the
+        /// current remark does not cut the text; see IsOverLimit.
+        /// </summary>
+        public int RemarkLimit
+        {
+            get => remarkLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (remarkLimit != value)
+                {
+                    remarkLimit = value;
+                    OnPropertyChanged("RemarkLimit");
+                    RefreshCounter();
+                }
+            }
+        }
+
         public string NumberCount
         {
             get => numberCount;
@@ -69,34 +100,15 @@
             get => remark;
             set
             {
-                // A null value throws here. Text over the cap is refused by re-setting the kept
-                // remark through this setter, whose nested call notifies bindings again with the
-                // old text.
-                if (value.Length > RemarkLimit)
-                {
-                    Remark = remark;
-                }
-                else
+                // A null value throws here.
+                if (FitsLimit(value))
                 {
                     remark = value;
-                    OnPropertyChanged("Remark");
-
-                    NumberCount = Remark.Length.ToString() + "/" + RemarkLimit;
-
-
-                    // The counter turns red only at exactly the cap: 500 characters gives
-                    // "500/500" in red, and 120 gives "120/500" in gray.
-                    if (Remark.Length == RemarkLimit)
-                    {
-                        NumberCountColor = (SolidColorBrush)Application.Current.Resources["SC_Red"];
-                    }
-                    else
-                    {
-                        NumberCountColor = (SolidColorBrush)Application.Current.Resources["SC_CoolGray1"];
-
-                    }
-
-                }
+                }
+
+                // Also raised for refused text, so that bindings read the kept remark again.
+                OnPropertyChanged("Remark");
+                RefreshCounter();
             }
         }
 
@@ -109,9 +121,32 @@
                 {
                     showSave = value;
                     OnPropertyChanged("ShowSave");
-                }
-            }
-        }
+                    OnPropertyChanged("CanSave");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the remark is longer than a limit that was lowered after it was entered.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get => isOverLimit;
+            private set
+            {
+                if (isOverLimit != value)
+                {
+                    isOverLimit = value;
+                    OnPropertyChanged("IsOverLimit");
+                    OnPropertyChanged("CanSave");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when saving is offered and the remark fits the current limit.
+        /// </summary>
+        public bool CanSave => showSave && !isOverLimit;
 
         public bool ContentEnabled
         {
@@ -152,6 +187,30 @@
             }
         }
 
+        // Text over the limit is accepted only when it shortens the current remark, so a remark
+        // left too long by a lowered limit can be trimmed step by step.
+        private bool FitsLimit(string text)
+        {
+            return text.Length <= remarkLimit || text.Length < remark.Length;
+        }
+
+        private void RefreshCounter()
+        {
+            NumberCount = remark.Length.ToString() + "/" + remarkLimit;
+            IsOverLimit = remark.Length > remarkLimit;
+
+            // The counter is red from the limit upwards: with a limit of 500, 500 characters give
+            // "500/500" in red, and 120 give "120/500" in gray.
+            if (remark.Length >= remarkLimit)
+            {
+                NumberCountColor = (SolidColorBrush)Application.Current.Resources["SC_Red"];
+            }
+            else
+            {
+                NumberCountColor = (SolidColorBrush)Application.Current.Resources["SC_CoolGray1"];
+            }
+        }
+
         public SolidColorBrush NumberCountColor
         {
             get => numberCountColor;
